When building the annotations for one of the event groups fails, the chart simply comes up with icons missing and nothing is recorded. Please make such failures show up in the log with enough detail to tell which group failed, at which scale and why, without changing how the chart behaves.

The rebuild ends by awaiting Task.WhenAny over two things: the combined annotation tasks and the token's task. WhenAny completes successfully as soon as either one finishes, even if that one has faulted, and the task it returns is not inspected here. So an exception inside any entry of tasksList goes no further than that task. If the second of three tasks throws an InvalidOperationException with the message "bad range" at scale 1, the await returns normally, the icons are incomplete and the log says nothing.

Awaiting the winning task would surface the error, but it would also make the method throw where it completes today. The routine chart views await the list overload directly, so a partly drawn chart could turn into an exception for them. I prefer to keep the await as it is and look through tasksList afterwards, writing one message per underlying exception via LogService.LogInfoAndBreak. With the example above, the log then reads "Annotations: wrapper 1, scale 1, InvalidOperationException bad range". The number is the zero-based position in the list, which should match the order of the wrappers.

Cancellation must not turn into noise. Task.Exception is null for a task that is cancelled, still running or successful, so a rebuild superseded by a newer zoom logs only tasks that have really faulted by then. One that faults after the token has won stays unlogged, which I accept because its scale is already outdated. I flatten the aggregate because these tasks probably read another task's Result, which nests one AggregateException in another; without flattening, the message would be the generic aggregate text rather than the cause.

A test should pin down that a single failing task yields one message with its position, scale, exception type and text, that the method still completes without throwing, and that cancelled tasks log nothing. The name LogInfoAndBreak suggests it may also stop an attached debugger, which is worth checking but seems welcome for a failure like this.

@@ -201,6 +201,8 @@
                 // whichever comes first; a cancelled rebuild does not wait for its Task.Run work,
                 // which stops adding icons once it sees the cancellation.
                 await Task.WhenAny(Task.WhenAll(tasksList), token.AsTask());
+                // WhenAny never rethrows, so failed wrappers have to be reported explicitly.
+                LogFailedAnnotationTasks(tasksList, scale);
             }
             else
             {
@@ -289,6 +291,23 @@
             }
         }
 
+        private void LogFailedAnnotationTasks(List<Task> tasks, float scale)
+        {
+            for (var i = 0; i < tasks.Count; i++)
+            {
+                // Exception is null unless the task has faulted, so cancelled or unfinished work
+                // is not reported.
+                var failure = tasks[i].Exception;
+                if (failure == null)
+                    continue;
+
+                foreach (var ex in failure.Flatten().InnerExceptions)
+                {
+                    LogService.LogInfoAndBreak($"Annotations: wrapper {i}, scale {scale}, {ex.GetType().Name} {ex.Message}");
+                }
+            }
+        }
+
         private ViewAnnotation GenerateViewAnnotation(GroupAnnotationModel annotation, bool isMultipleEventIcon, CancellationToken token = default )
         {
             token.ThrowIfCancellationRequested();
